A mini game object's sequence starts all of its actions at once and counts its wait from the start, not from when the movement ends. With a one-second move and a half-second delay, the intro hands over to play while the object is still moving. Running the same object again stacks a second set of tweens on the first, and the first run's delay still fires, so play can be started twice. A delay can even fire after the object is destroyed or its turn is over.

The sequence should behave like one. The delay should begin once the movements have finished. Designers should be able to have the movements play one after another in list order. Running again should replace the current run, and leaving the object's turn or destroying it should end its run.

Today `Run` starts everything in one pass. It fires the interactions, sets the animator triggers, plays the VFX and starts one tween per `AnimTransformAttribute` through `PlayTransform`. Then, in the same frame, it either hands `OnActionsDone` to `mDelay.DoAction` or calls `OnActionsDone` directly. Nothing connects the tweens to the end of the sequence. The created tween is a local in `PlayTransform` and is dropped once its loops are set.

That has one direct effect. The wait that the `mDelay` comment describes as coming "after the actions" is really counted from the moment the tweens start. Take an intro object with `mStartPlayWhenDone` set, one MOVE of duration 1 and a delay of 0.5. Today `game.StartPlay()` runs at about 0.5 seconds, while the object is still halfway through its move. A designer who wants the intro to end after the move has to keep the delay as long as the longest tween and update it whenever a duration changes. The header above the lists, "What it runs, in this order", promises an order that only holds for the moment each action starts.

The second problem is running again. `OnRecieveGameTurn` calls `Run` whenever the object's turn comes around. `OnRecieveGameState` and `OnStart` call it whenever their condition matches. If a run is still going, the new `DOLocalMove` or `DOScale` starts on the same transform while the old one is still writing to it. The two fight until the shorter one ends. The old run's delay callback also remains pending. With `mStartPlayWhenDone`, two runs within half a second call `StartPlay` twice. A looping transform from the first run keeps looping under the second.

The third problem is ending. When the turn changes away from an object, `OnRecieveGameTurn` only hides it, and any pending delay still fires and may still start play. `OnDestroy` kills the tweens on the transform but not the delay callback. If that callback arrives later, `OnActionsDone` calls `GetComponentInParent` on a destroyed component.

I want each run to be one unit that the component tracks. The finite transforms go into a DOTween `Sequence`, and that sequence's `OnComplete` is where the delay starts. The delay's end is where play may start. Every run gets a number from a counter, `mRunId`. Both callbacks capture that number and do nothing if it is no longer current. A new `Stop` method bumps the counter and kills whatever the current run still has playing. `Run` calls `Stop` first, so a second run replaces the first. `OnRecieveGameTurn` calls it before hiding an object whose turn is over, and `OnDestroy` calls it before its existing `DOKill`.

I use a run counter and do not try to cancel the delay itself. `DelayActionAttribute` lives elsewhere. All this class knows of it is that `DoAction` takes a parameterless callback, and it probably offers no way to cancel. A stale callback that checks an id and returns is safe whatever the delay does internally. The lambda `() => OnActionsDone(runId)` converts to any parameterless void delegate type, so it fits where the method group `OnActionsDone` fits today. That should still be confirmed against the delay's signature.

The code suggests a simpler path: sum the durations and pass the total into the delay. That would not survive loops. A tween with `mNumOfLoop` of 3 lasts three durations, and without chaining the total is the longest tween, not the sum. A sequence already does this timing for us. Infinite loops are a separate case. A `Sequence` never completes with one inside it, and DOTween does not allow infinite loops in nested tweens anyway. So a transform with `mIsInfinityLoop` is played on its own, kept in `mLoopingTweens` so `Stop` can kill it, and not waited for. An idle bob on a character therefore does not block the intro from ending, which matches how such loops are used today.

For order, I add one serialized field, `mChainTransforms`, next to `mStartPlayWhenDone`. When it is set, finite transforms are `Append`ed in list order. When it is clear, they are `Join`ed and start together, as they do now. Its default is false, so saved scenes and `GameScene` building an intro in code keep the parallel start. I also give the sequence `transform` as its target. The existing `transform.DOKill()` in `OnDestroy` then covers it too, although `Stop` already kills it there.

The old `PlayTransform` becomes `CreateTween`. It keeps the same switch over `eTrasformType` and the same loop settings, but returns the tween instead of letting it run loose. A tween created and joined in the same frame has not started, so the sequence can take it. The interactions, animator triggers and VFX are unchanged and still fire at the start of the run.

There are several edge cases. With no finite transforms, no sequence is created and `OnTransformsDone` is called straight away. An object with only VFX and a delay therefore behaves exactly as today: the delay starts in the same frame, and with no delay `StartPlay` happens inside `Run`. A second `Run` on the same frame kills an empty or unstarted sequence, which DOTween allows; I guard with `IsActive()` so an already completed and auto-killed sequence is not killed again. `Stop` leaves transforms where they stopped, not snapped to their targets. The next run starts its `DOLocalMove` from there and still ends at `mTarget`. If `StartPlay` itself triggers another `Run` on this object during `OnActionsDone`, the inner `Stop` bumps the counter. Nothing in the outer call runs after that point, so there is no double start.

On hiding, I deliberately do not stop runs in `OnDisable`. Game objects may be hidden and shown for other reasons, and today their looping tweens carry on through that. Only leaving the object's own turn, a re-run and destruction end a run. Turn 1 is still never announced, and turn-0 objects are never hidden or stopped by turn changes.

Take the intro example again: one MOVE of 1 second, `mDelay` of 0.5, `mStartPlayWhenDone`. Under the new lines `OnTransformsDone` fires at about 1.0 seconds, the delay starts then, and `StartPlay` is called once at about 1.5 seconds. If `Run` is called again at 0.3 seconds, the first sequence is killed and its id goes stale. The object moves on from its current position for a full second, and `StartPlay` comes once at about 1.8 seconds. Today the same input gives two calls, at about 0.5 and 0.8 seconds, with two move tweens overlapping. With two transforms of 1 and 2 seconds and `mChainTransforms` set, the delay starts at 3 seconds; with it clear, at 2.

Comments change with the behaviour. The header now says what runs at the start and what waits for what. The `mDelay` summary says the wait begins after the transforms finish, and the class summary says that re-running restarts and leaving the turn or being destroyed ends a run. A test should pin down that `StartPlay` comes after the longest finite tween plus the delay, not before. It should check that an infinite loop does not hold it back, that two quick runs give a single `StartPlay`, and that a turn change away before the delay ends gives none.

@@ -9,7 +9,8 @@
     /// game reaches mRunOnState (objects tagged "MGame_GP_Object"), when its turn mTurn starts (direct
     /// children of the game), or when asked for one of mRunTypes (objects tagged "MGame_Char"). A tap
     /// (OnClick, wired to the object's button) answers the game. It also tells the game's guiding hand
-    /// where the answer is.
+    /// where the answer is. Running again replaces the current run; leaving its turn or being destroyed
+    /// ends it, so an abandoned run never starts play.
     /// </summary>
     public class ActionSequence : MonoBehaviour
     {
@@ -22,15 +23,20 @@
         public int mTurn;
         public List<eComponentRunType> mRunTypes = new List<eComponentRunType>();
 
-        [Header("What it runs, in this order")]
+        [Header("What it runs: interactions, animators and VFX at once, then transforms, then the delay")]
         public List<DisableInteractionAttribute> mInteractions = new List<DisableInteractionAttribute>();
         public List<AnimtorAttribute> mAnimators = new List<AnimtorAttribute>();
         public List<AnimVFXPlayAttribute> mVFXs = new List<AnimVFXPlayAttribute>();
         public List<AnimTransformAttribute> mTransforms = new List<AnimTransformAttribute>();
-        /// <summary>Waits this long after the actions before the sequence is done (none when null).</summary>
+        /// <summary>
+        /// Waits this long after the transforms have finished before the sequence is done (none when null).
+        /// Endlessly looping transforms are not waited for.
+        /// </summary>
         public DelayActionAttribute mDelay;
         /// <summary>When done, the game's intro ends and play starts.</summary>
         public bool mStartPlayWhenDone;
+        /// <summary>Plays the transforms one after another in list order instead of all together.</summary>
+        public bool mChainTransforms;
 
         [Header("Answer")]
         public bool mIsCorrect;
@@ -40,6 +46,12 @@
         public GameObject mDrawingDragTarget;
 
         private bool mIsFinished;
+        /// <summary>The finite transforms of the current run; the run goes on to the delay when it completes.</summary>
+        private Sequence mRunningSequence;
+        /// <summary>Endlessly looping transforms of the current run, which the run does not wait for.</summary>
+        private readonly List<Tween> mLoopingTweens = new List<Tween>();
+        /// <summary>Bumped on every run and stop, so callbacks of an older run are ignored.</summary>
+        private int mRunId;
 
         public void OnRecieveGameState(GameState state)
         {
@@ -53,6 +65,10 @@
         {
             if (mTurn > 0)
             {
+                if (turn != mTurn)
+                {
+                    Stop();
+                }
                 gameObject.SetActive(turn == mTurn);
                 if (turn == mTurn)
                 {
@@ -120,6 +136,8 @@
 
         public void Run()
         {
+            Stop();
+            int runId = mRunId;
             foreach (DisableInteractionAttribute interaction in mInteractions)
             {
                 interaction.DoAction();
@@ -136,21 +154,65 @@
             {
                 vfx.DoAction(gameObject);
             }
+            PlayTransforms(runId);
+        }
+
+        /// <summary>
+        /// Starts the transforms of run runId. The finite ones play together (or one after another when
+        /// mChainTransforms), and the run goes on when they have all finished; endless loops start at once
+        /// and are not waited for.
+        /// </summary>
+        void PlayTransforms(int runId)
+        {
+            Sequence sequence = null;
             foreach (AnimTransformAttribute anim in mTransforms)
             {
-                PlayTransform(anim);
-            }
+                Tweener tween = CreateTween(anim);
+                if (anim.mIsInfinityLoop)
+                {
+                    mLoopingTweens.Add(tween);
+                    continue;
+                }
+                if (sequence == null)
+                {
+                    sequence = DOTween.Sequence().SetTarget(transform);
+                }
+                if (mChainTransforms)
+                {
+                    sequence.Append(tween);
+                }
+                else
+                {
+                    sequence.Join(tween);
+                }
+            }
+            if (sequence == null)
+            {
+                OnTransformsDone(runId);
+                return;
+            }
+            mRunningSequence = sequence;
+            sequence.OnComplete(() => OnTransformsDone(runId));
+        }
+
+        void OnTransformsDone(int runId)
+        {
+            if (runId != mRunId)
+            {
+                return;
+            }
+            mRunningSequence = null;
             if (mDelay != null)
             {
-                mDelay.DoAction(OnActionsDone);
+                mDelay.DoAction(() => OnActionsDone(runId));
             }
             else
             {
-                OnActionsDone();
-            }
-        }
-
-        void PlayTransform(AnimTransformAttribute anim)
+                OnActionsDone(runId);
+            }
+        }
+
+        Tweener CreateTween(AnimTransformAttribute anim)
         {
             Tweener tween;
             switch (anim.mType)
@@ -170,10 +232,15 @@
                 tween.SetLoops(anim.mIsInfinityLoop ? -1 : anim.mNumOfLoop,
                     anim.mLoopType == eAnimTransformLoopType.Yoyo ? LoopType.Yoyo : LoopType.Restart);
             }
-        }
-
-        void OnActionsDone()
-        {
+            return tween;
+        }
+
+        void OnActionsDone(int runId)
+        {
+            if (runId != mRunId)
+            {
+                return;
+            }
             if (mStartPlayWhenDone)
             {
                 EduMiniGame game = GetComponentInParent<EduMiniGame>();
@@ -184,8 +251,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends the current run: its transforms stop where they are and its pending delay no longer
+        /// starts play.
+        /// </summary>
+        public void Stop()
+        {
+            mRunId++;
+            if (mRunningSequence != null && mRunningSequence.IsActive())
+            {
+                mRunningSequence.Kill();
+            }
+            mRunningSequence = null;
+            foreach (Tween tween in mLoopingTweens)
+            {
+                if (tween.IsActive())
+                {
+                    tween.Kill();
+                }
+            }
+            mLoopingTweens.Clear();
+        }
+
         void OnDestroy()
         {
+            Stop();
             transform.DOKill();
         }
     }
